Leaderboard clan rows have up, down and equal place markers, plus number labels for the up and down ones, but filling a row always hides all three markers, so players never see whether a clan has climbed or dropped. When the caller knows a clan's previous place, the row should show the matching marker and, for a move, how many places it was, with anything above 99 reading "99+". If either place is missing or not a real place, no marker appears. Callers that give no previous place must compile unchanged and get the same row as today.

The row has serialized slots for three markers, `_placeUp`, `_placeDown` and `_placeEqual`, and two labels, `_placeUpText` and `_placeDownText`. The block in `Populate` that deals with them does one thing: it deactivates each marker that is assigned, on every call, whatever the rank. It puts nothing into either label. So the row is laid out to tell a player about movement and never does.

The cause is that `Populate` takes only a `ClanProfile` and a flag for the local user. The code around the markers uses the current rank and has nothing to compare it with. Hiding everything is the only honest answer with those inputs, so the missing piece is the earlier place, and that has to come from the caller.

I considered letting the row remember the last rank it showed and compare against that. It is a poolable row, though, so the next clan it displays need not be the one it displayed before. A remembered rank could then belong to another clan and give an arrow that is simply wrong. The comparison has to use a value that arrives with the profile being shown.

I also don't want to read a previous rank from `ClanProfile`. I would be guessing that such a member exists, and the type mirrors a web response, so extending it is a separate decision. A plain integer passed next to the profile keeps this within the row and leaves the source of the number to whoever builds the list.

The clan list already calls `Populate` with a freshly built profile, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument method and have it forward to a three-argument overload with `UnknownRank`, which is 0. An optional parameter would also compile, but a separate overload lets each form document what happens to the markers.

Zero works as the unknown value because places start at 1. I treat anything at or below zero as not a real place, for the current rank as well as the previous one. A clan with rank 0 has no position to have moved to, so claiming a climb or a drop for it would be meaningless. In those cases `GetPlaceChange` answers `Unknown` and all three markers go inactive, exactly as now.

Direction is the easy thing to get backwards, since a smaller number is a better place. Take a clan now at rank 2 that was at 5. Under the present lines its three markers are all hidden. With the new overload, 2 is less than 5, so the result is `Up`, only `_placeUp` is active, and `_placeUpText` reads "3". Passing the same profile without a previous rank still hides all three.

For a drop, take rank 120 with a previous rank of 7. Today that row also shows no marker. Afterwards `_placeDown` is active, and since the distance is 113 the label reads "99+". The cap is there because these labels are probably narrow, and beyond that point the exact figure tells a player little. A move of exactly 99 is still written in full, because the check is strictly greater than `MaxShownSteps`.

The labels carry no sign. The marker already gives the direction, and a minus next to a down arrow would say it twice. An unchanged place shows `_placeEqual` and needs no number, which matches the fields: there is a label for up and one for down, and none for equal.

Pooling also shapes how the markers are set. Each call sets all three, active or inactive, instead of only switching on the one that applies. If a row showed an up arrow for one clan and is then filled for another that held its place, the up marker has to go off in the same call that turns the equal marker on. The two-argument form takes the same path, so it clears an arrow left by an earlier three-argument call.

I only write the label for the direction that applies. The other label keeps its old text, which does no harm as long as each label sits under its own marker object and is hidden with it. That is probably how the prefab is arranged, but it still has to be checked. I would rather not blank the labels, because that would alter what existing callers get if a prefab places them elsewhere.

The present block tolerates unassigned markers by checking each reference, and I keep that tolerance in the two small helpers that touch a marker or a label. A prefab with only some of the slots filled still works and shows whatever it has. The subtraction happens only once both places are known to be positive, so an odd negative input cannot overflow into a nonsense distance. A null profile still leaves the whole row alone, markers included, because the new call sits inside the existing null check.

The comments need care too. The file's opening comment says the three markers are hidden, and that stops being the whole truth, so it has to describe the comparison and the case with no previous rank. The note above the marker block says the same thing and goes away with the block. I also want a short remark at the fields, since whoever wires the prefab should know that at most one marker shows and that the labels hold an unsigned count.

Tests should build a row with all three markers and both labels, then pin down a climb from 5 to 2, a drop from 2 to 5, an unchanged place, and a previous rank of 0 and of a negative number. Moves of 99 and 100 places fix the edge of the cap. One more case fills the same row twice, first with a climb and then through the two-argument form, and expects every marker to be off. The list itself still has to obtain earlier places and pass them before players see arrows, and that is work for its own side.

@@ -1,8 +1,10 @@
 /*
  * Fills one poolable leaderboard row with a clan's rank, name, member count and valor, then tints
  * the row by rank. Populate writes each field only when its serialized reference is assigned,
- * hides the three place-change markers, colors the name for the local user's clan, and passes a
- * rank color to SetRankColor. SetRankColor takes the color's RGB but keeps each image's own alpha,
+ * shows at most one of the three place-change markers, colors the name for the local user's clan,
+ * and passes a rank color to SetRankColor. The marker comes from comparing the clan's rank with the
+ * previous rank given by the caller; without a previous rank all three markers are hidden.
+ * SetRankColor takes the color's RGB but keeps each image's own alpha,
  * and shows the gradient images only for ranks one to three. The factory class at the end builds
  * these rows from a prefab.
  */
@@ -17,9 +19,18 @@
 {
     public sealed class LeaderboardClanEntry : MonoPoolable
     {
+        private enum PlaceChange
+        {
+            Unknown,
+            Up,
+            Down,
+            Equal
+        }
+
         [SerializeField]
         private TMP_Text _leaderboardPlaceText;
         
+        // At most one of the next three markers is shown, and only when the previous rank is known.
         [SerializeField]
         private Transform _placeUp;
 
@@ -29,6 +40,8 @@
         [SerializeField]
         private Transform _placeEqual;
 
+        // The two labels hold the number of places moved, without a sign, because the marker
+        // already gives the direction.
         [SerializeField]
         private TMP_Text _placeUpText;
 
@@ -58,7 +71,25 @@
         
         private const int MaxClanMembers = 20;
 
+        // Places start at 1, so 0 is never a real rank.
+        private const int UnknownRank = 0;
+
+        // The largest move written in full. Anything above it is shown as "99+".
+        private const int MaxShownSteps = 99;
+
+        /// <summary>
+        /// Fills the row without a previous rank, so no place-change marker is shown.
+        /// </summary>
         public void Populate(ClanProfile clanProfile, bool isLocalUser)
+        {
+            Populate(clanProfile, isLocalUser, UnknownRank);
+        }
+
+        /// <summary>
+        /// Fills the row and shows how the clan's rank has moved since previousRank. A previousRank
+        /// of 0 or less means that the earlier place is not known, and hides all the markers.
+        /// </summary>
+        public void Populate(ClanProfile clanProfile, bool isLocalUser, int previousRank)
         {
             // A null profile changes nothing, so the row keeps whatever it showed before.
             if (clanProfile != null)
@@ -68,21 +99,7 @@
                     _leaderboardPlaceText.text = clanProfile.rank.ToString();
                 }
 
-                // All three place-change markers are hidden on every call, whatever the rank.
-                if (_placeUp != null)
-                {
-                    _placeUp.gameObject.SetActive(false);
-                }
-
-                if (_placeDown != null)
-                {
-                    _placeDown.gameObject.SetActive(false);
-                }
-
-                if (_placeEqual != null)
-                {
-                    _placeEqual.gameObject.SetActive(false);
-                }
+                ShowPlaceChange(clanProfile.rank, previousRank);
 
                 // The name is written only when the color asset is also assigned, because the same
                 // block sets the highlight color.
@@ -129,6 +146,43 @@
             }
         }
 
+        private static PlaceChange GetPlaceChange(int rank, int previousRank)
+        {
+            // Without two real places there is nothing to compare.
+            if (rank <= UnknownRank || previousRank <= UnknownRank)
+            {
+                return PlaceChange.Unknown;
+            }
+
+            if (rank == previousRank)
+            {
+                return PlaceChange.Equal;
+            }
+
+            // A lower number is a better place; for example, going from 5 to 2 is a climb.
+            return rank < previousRank ? PlaceChange.Up : PlaceChange.Down;
+        }
+
+        private void ShowPlaceChange(int rank, int previousRank)
+        {
+            PlaceChange change = GetPlaceChange(rank, previousRank);
+
+            // Every marker is set on each call, so a reused row never keeps the marker of the clan
+            // it showed before.
+            SetMarker(_placeUp, change == PlaceChange.Up);
+            SetMarker(_placeDown, change == PlaceChange.Down);
+            SetMarker(_placeEqual, change == PlaceChange.Equal);
+
+            if (change == PlaceChange.Up)
+            {
+                SetSteps(_placeUpText, previousRank - rank);
+            }
+            else if (change == PlaceChange.Down)
+            {
+                SetSteps(_placeDownText, rank - previousRank);
+            }
+        }
+
         private void SetRankColor(Color color, bool enableGradients) 
         {
             // RGB comes from the rank color and alpha from the background's current color. For
@@ -151,6 +205,22 @@
                     setColor = new Color(color.r, color.g, color.b, _gradients[i].color.a);
                     _gradients[i].color = setColor;
                 }
+            }
+        }
+
+        private static void SetMarker(Transform marker, bool isShown)
+        {
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(isShown);
+            }
+        }
+
+        private static void SetSteps(TMP_Text stepsText, int steps)
+        {
+            if (stepsText != null)
+            {
+                stepsText.text = steps > MaxShownSteps ? MaxShownSteps + "+" : steps.ToString();
             }
         }
     }
